When the root services document gives a service's resource as a relative reference, the client hands it out as it stands, which is no use as a URL. Callers should get an absolute URL in that case. Absolute resources, and missing or empty ones, must come back exactly as today.

GetServiceURL loads the root services document, finds the first element with the wanted local name and returns its rdf resource attribute verbatim. That is right only while the server writes absolute URLs. The attribute is a URI reference, so a relative value is legal there, and its meaning depends on the address of the document it stands in. Only this method has that address at hand; once the bare string is returned, the information is lost. One caller asks for both service URLs and then fetches an operation report, so it probably builds the report's address from what it gets here.

I resolve inside GetServiceURL, because both public getters then benefit and no signature changes. Leaving it to callers would make each of them work out the root services address again. Prefixing RepositoryURI by plain concatenation is tempting, but it goes wrong for a value that starts with a slash; the Uri constructor that takes a base handles both forms.

Take a repository whose root path is /ccm/. A resource of process/project-areas comes back today as just that text; afterwards it is the full URL on the repository's host with the path /ccm/process/project-areas. A resource of /ccm/process/project-areas gives the same result, where concatenation would have doubled the /ccm part.

Absolute values must not pass through Uri at all, since AbsoluteUri can normalise or escape characters and callers would see different text. I recognise them by a valid scheme name before the first colon rather than by trying to parse an absolute Uri, because on some platforms a leading slash parses as a file path. A colon later in a relative path, as in process/a:b, does not count, as process/a is no scheme name. An empty attribute needs its own check, or it would resolve to the root services document itself. An xml:base declaration is not considered. Tests should pin down both relative forms, an absolute value kept character for character, an empty attribute, and null for a missing entry.

@@ -68,15 +68,29 @@
         }
 
         /// <summary>
-        /// The resource of the root services entry with the name; null when there is none.
+        /// The resource of the root services entry with the name, a relative one made absolute; null when there is no entry.
         /// </summary>
         private String GetServiceURL(String name, IProgressMonitor monitor)
         {
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
-            document.Load(new MemoryStream(Read(repository.ConnectionInfo.RepositoryURI + ROOT_SERVICES, monitor)));
+            String documentUrl = repository.ConnectionInfo.RepositoryURI + ROOT_SERVICES;
+            document.Load(new MemoryStream(Read(documentUrl, monitor)));
             XmlElement service = document.GetElementsByTagName("*").OfType<XmlElement>().FirstOrDefault(e => e.LocalName == name);
-            return service == null ? null : service.GetAttribute("resource", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
+            return service == null ? null : ResolveResource(documentUrl, service.GetAttribute("resource", "http://www.w3.org/1999/02/22-rdf-syntax-ns#"));
+        }
+
+        /// <summary>
+        /// The resource as seen from the document at the URL; an absolute or empty one is returned as it stands.
+        /// </summary>
+        private static String ResolveResource(String documentUrl, String resource)
+        {
+            int colon = resource.IndexOf(':');
+            if (resource.Length == 0 || (colon > 0 && Uri.CheckSchemeName(resource.Substring(0, colon))))
+            {
+                return resource;
+            }
+            return new Uri(new Uri(documentUrl), resource).AbsoluteUri;
         }
 
         private byte[] Read(String url, IProgressMonitor monitor)
